The configured pool size for randomized top-seller recommendations is not respected. Visible ids are kept a whole batch at a time, so a small configured size still yields a pool of up to 100 products, and shuffling that pool brings in weaker sellers than the setting allows. The pool should hold no more than its intended size, made up of the best-selling visible products in top-seller order. A configured size below the requested number of results must not leave the pool short of that number while enough visible products exist.

The pool is filled by walking the top-seller query in batches of 100, asking the search provider which ids of each batch are visible, and appending all of those to a list. The count is compared with poolSize only after a whole batch has been appended. The size therefore decides when to stop reading, but never how much is kept, and the comment beside the check admits that the pool can overshoot.

For the plain case that is mostly waste, because SelectResults is said to trim the list later. For the randomized case it changes the outcome. The configured size exists so that SelectResults has more ids to shuffle, and the pool is the set it shuffles. Suppose the setting is 20, MaxResults is 5 and the first batch has 60 visible ids. Today all 60 land in the pool, so the product ranked 55th can be recommended although the setting asks for the top 20. Any setting from 1 to 60 gives the same pool for that data, so the setting has no effect in that range.

The cure is to bound the pool where it is built. I could leave the loop alone and cut the list after it, but the loop would then carry a stop condition and the code after it a second limit, both expressing the same number. Reading ids, batching them, filtering each batch and taking the first poolSize is a single sequence, so I prefer to write it as one, with Take as the only limit. Take also ends the enumeration once it has enough, so no further batch is requested when the pool is full, which is what the break does now. Batch has to be lazy for that to hold, but the present break already depends on the same thing.

Cutting exactly exposes a case that the overshoot hides. If the configured size is 5 and MaxResults is 10, today's pool still gets all 60 visible ids of the first batch, so ten results can be chosen. A bare limit of 5 would leave only five and the caller would get a shorter list than before. I therefore raise poolSize to MaxResults whenever the configured size is lower, which gives a pool of 10 here. In the non-randomized branch the two values are already equal, so the raise does nothing there.

Order matters more once the tail is dropped, since the ids kept must be the best sellers and not whichever ones the provider happens to return first. The existing sort by position within the batch already guarantees this, so I keep it as it is and move it into a small private method that handles one batch. Batches are consumed in query order, so the joined sequence is in top-seller order overall, and the limit cuts from the weak end.

Sizes that span batches work the same way. With a size of 80 and 60 visible ids in each of the first two batches, the present code ends with 120 ids, while the new code keeps the 60 from the first batch and the best 20 from the second. If the query runs out before the size is reached, the pool is simply smaller, as it is today. If poolSize comes out as zero, the present loop still reads a batch and keeps its visible ids, whereas the new sequence yields an empty pool without asking the provider anything. That fits a request for no results, though it is worth checking that nothing treats zero as meaning no limit.

The batch size stays at 100, because it governs how many ids go to the provider per call and has no bearing on how many are kept. Now that the two are separate, a short comment on the constant should say so, and the header comment should mention the bound. It also remains to be checked that no pipe between this one and SelectResults removes ids from the pool and quietly relies on the surplus.

Tests should use a stubbed provider and pin down the exact contents of the pool, not just its count. The useful cases are a configured size of 20 with 60 visible ids in the first batch, a configured size below MaxResults, a size that needs a second batch, and a provider that returns ids out of order. One more should assert that the provider is called only once when the first batch alone fills the pool.

@@ -2,7 +2,8 @@
  * Fills result.ProductDtosPool with product ids in top-seller order, using the query and
  * MaxResults that GetQuery and SetMaxResults put on the result, so those pipes must have run
  * first. Ids are read in batches of 100, and each batch is passed through the search provider's
- * GetVisibleProducts; only the ids it returns are kept.
+ * GetVisibleProducts; only the ids it returns are kept, and only until the pool has reached its
+ * size, so the pool always holds the best-selling visible products and no surplus.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public sealed class FormPool : IPipe<GetTopSellerProductsParameter, GetTopSellerProductsResult>
     {
+        // How many ids are checked for visibility per call. This does not affect how many ids the
+        // pool ends up with.
         private const int BatchSize = 100;
 
         private readonly IProductSearchProvider productSearchProvider;
@@ -44,29 +47,30 @@
             // pool uses the configured pool size so SelectResults has more ids to shuffle.
             // Otherwise the pool size is just MaxResults.
             var poolSize = this.widgetSettings.EnableRandomizedDynamicProductRecommendations && !parameter.DisableRandom ? this.widgetSettings.ProductPoolForRandomizedDynamicProductRecommendations : result.MaxResults;
-            var productIds = new List<Guid>();
 
-            foreach (var productIdBatch in
-                result.TopSellerProductIdsQuery.AsEnumerable()
-                    .Batch(BatchSize)
-                    .Select(o => o.ToList()))
-            {
-                // Sorting by IndexOf within the batch puts the returned ids back in the batch's
-                // weighted-score order.
-                productIds.AddRange(this.productSearchProvider.GetVisibleProducts(productIdBatch).OrderBy(o => productIdBatch.IndexOf(o)));
+            // A configured size below MaxResults is raised to it, so that SelectResults is not left
+            // with fewer ids than the caller asked for.
+            poolSize = Math.Max(poolSize, result.MaxResults);
 
-                // The check runs once per batch, so the pool can overshoot. With poolSize 10 and
-                // 60 ids returned from the first batch, all 60 are kept, and SelectResults trims
-                // them later.
-                if (productIds.Count >= poolSize)
-                {
-                    break;
-                }
-            }
+            // The sequence is lazy, so Take stops the reading of further batches once the pool is
+            // full. With poolSize 10 and 60 ids returned from the first batch, the first 10 are kept.
+            var productIds = result.TopSellerProductIdsQuery.AsEnumerable()
+                .Batch(BatchSize)
+                .Select(o => o.ToList())
+                .SelectMany(o => this.GetVisibleProductsInOrder(o))
+                .Take(poolSize);
 
             result.ProductDtosPool = productIds.Select(o => new ProductDto {Id = o}).ToList();
 
             return result;
         }
+
+        private IEnumerable<Guid> GetVisibleProductsInOrder(List<Guid> productIdBatch)
+        {
+            // Sorting by IndexOf within the batch puts the returned ids back in the batch's
+            // weighted-score order.
+            return this.productSearchProvider.GetVisibleProducts(productIdBatch)
+                .OrderBy(o => productIdBatch.IndexOf(o));
+        }
     }
 }
